On stumps placed from their baked outline rather than from bark, things on the side do not sit on the real shape. Once a stump is turned away from the eight baked directions, its ridges are averaged down, so a plant sinks into the ridge, and the seat's widest reach is too small as well. Every plant also faces straight out from the middle, even on a ridge's flank or a leaning stump. Points, facings and the widest reach should follow the stump's own outline however it is turned, smoothly all the way round. Round, upright stumps should look as they do now.

The seat keeps its outline as Reach and Outer, eight world directions with four bands each. Build fills them by turning each world direction back into the stump's own directions and blending the two baked values on either side. Side then takes its yaw, finds the two world directions around it and blends a second time. The outline is therefore resampled twice, and the first pass depends on how the stump happens to be turned.

The first pass does the damage. If the stump is turned by a multiple of 45 degrees, every world direction lands on a baked one and nothing is lost. At any other turn, each stored value is a mix of two neighbours, and a ridge that occupies a single baked direction never makes it into the seat at full size. The second blend cannot bring it back, because the peak is already gone.

Take one band at scale 1 with a reach of 0.6 in the stump's own direction 0 and 0.4 everywhere else, on a stump turned by 22.5 degrees. World direction 0 reads spot 7.5, halfway between 0.4 and 0.6, and stores 0.5. World direction 1 reads spot 0.5 and also stores 0.5. The ridge really points at 22.5 degrees, which is yaw 67.5, and Side blends 0.5 with 0.5 there. The point comes out at 0.5, a full 0.1 inside the wood. Most, which is taken from the same stored values, says 0.5 as well.

The second weakness is the facing. The normal starts from on, the plain direction out from the middle, and only adds an upward part from the difference between the two bands' reaches. Nothing in it knows how the reach changes around the stump, so a plant on the flank of a ridge faces as if the stump were round. It also leaves out the band middles, although the point just above it uses MiddleX and MiddleZ. A stump whose lower middle lies further out on one side gets a sloping line of points there, yet a level normal.

Storing more world directions would only make the loss smaller. It would also change the size of two public arrays that other code may index. Swapping the contents of Reach and Outer for the stump's own directions would be worse, since anything reading them by world direction would silently get turned values. So both arrays keep their meaning and their contents, and the seat carries a separate outline for Side, held in the stump's own directions together with crop. A read subtracts crop from the world angle once, and a baked reach is returned whole whenever the angle falls on its direction.

That leaves the question of what to do between two directions. A straight blend has a crease at each baked direction, and a ridge's crest is exactly such a crease. A facing taken from a straight blend would jump from one flank's value to the other's at the crest, precisely where someone is likely to put a plant. I want point and facing to come from one smooth curve, so that the facing is the true slope of the line the point lies on.

A cubic between neighbours with a slope at each direction gives that, but an unguarded one can swing past its samples. That would push plants outside the wood and make Most untrue again. I therefore set the slope to zero wherever the reach stops rising or stops falling, and use the harmonic mean of the two steps elsewhere. That mean is never more than twice the gentler step, which keeps each piece between its two end values. Most can then simply be the largest baked reach.

The facing follows from the two ways one can move along the surface. Going around, the outward direction is on minus the sideways direction times the slope per radian divided by the reach. Going down, the upward part has to cancel the widening of the lower band plus the shift of its middle along that same outward direction, all divided by rise. The outward direction keeps a component of exactly one along on, so the present upward term reappears unchanged inside the new one.

That is also why round, upright stumps do not move. With equal reaches around each band all slopes are zero, the outward direction is on itself, and with aligned middles the extra term vanishes. What remains is the lower reach minus the upper reach over rise, as today.

In the ridge example, yaw 67.5 now lands on the stump's own direction 0, so the point reaches 0.6 and Most says 0.6. At yaw 45 the world angle is 45 degrees, which is halfway down the flank. The reach there is 0.5 both before and after, but the slope is about -0.38 per radian. Divided by the reach, that turns the facing about 37 degrees off the straight-out direction, away from the crest. Today it points straight out at 45 degrees. For the lean, take two bands of equal reach with a rise of 0.5 and a lower middle 0.1 further out on the side asked for: the upward part is 0 now and becomes 0.2.

A few edges need care. A reach close to zero would blow up the division, so below 1e-3 the facing falls back to straight out, and the existing 1e-3 guard on rise stays. An angle that wraps to a full turn reads direction 0 with no remainder, because the index is taken modulo Directions. When the entry has no rim, the outline is filled from the table's curves, the same choice Outer makes. From one band to the next the reach still runs straight, so the facing can still step where the bands meet; that is how the heights work today and it is a separate question.

Callers will notice three things on stumps without usable bark: points between the eight directions move a little, facings change on uneven or leaning outlines, and Most can be larger when the stump is turned. DecorView passes a seat and a yaw into its pose code, and probably builds its rotation from the normal, so an orchid on a flank will turn with the wood. That is the intent, but it is worth a look in play on a strongly ridged stump. Whoever uses Most as a bound probably wants the larger value, since Side can now return a point that far out.

The outline is filled in Build, so a Seat assembled by hand elsewhere would not have one and Side would fail on it. I expect Build to be the only maker of seats, but I still have to check that. The field is internal and sits beside stump and trunk, which are filled in the same way from outside the class.

A test should build seats from one ridged entry at several turns, including 0 and 22.5 degrees, and ask for the side at the ridge's own bearing each time. The reach must be the baked one at every turn and must never exceed Most at any yaw. It should also compare the normal with a difference of neighbouring points on a ridged and on a leaning outline, and check that a round, upright entry gives a normal with no sideways part. Reach and Outer should be pinned to their present values, since they are meant to stay put.

@@ -2,9 +2,9 @@
  * Keeps a static registry of stump seats keyed by trunk, and a list of plants waiting for each
  * trunk. Set reads a stump's frame and its baked surface entry, builds a Seat through Build,
  * registers it and hands it to the waiting plants. Wait and Unwait keep that list, and Forget
- * drops a stump's seat. Build samples the baked outline per world direction and band, and
- * Seat.Side later reads those samples, or the bark surface, to place a point and normal on the
- * stump's side.
+ * drops a stump's seat. Build samples the baked outline per world direction and band, and keeps
+ * it by the stump's own directions as well. Seat.Side later reads that Outline, or the bark
+ * surface, to place a point and normal on the stump's side.
  */
 using System.Collections.Generic;
 using Torlavex.Vegetation;
@@ -16,6 +16,7 @@
 	public static class StumpSeats {
 		private const int Directions = 8;
 		private const int Bands = 4;
+		private const float FullTurn = 2f * Mathf.PI;
 
 		/// <summary>
 		/// Holds at most one seat per trunk; a later Set for the same trunk replaces it, even from
@@ -104,7 +105,6 @@
 				float share = spot - Mathf.Floor(spot);
 				seat.Reach[i] = new Vector4(Curve(0), Curve(1), Curve(2), Curve(3));
 				seat.Outer[i] = new Vector4(Outer(0), Outer(1), Outer(2), Outer(3));
-				seat.Most = Mathf.Max(seat.Most, Mathf.Max(Mathf.Max(seat.Outer[i].x, seat.Outer[i].y), Mathf.Max(seat.Outer[i].z, seat.Outer[i].w)));
 				continue;
 
 				// Each band holds rows floats in table: the middle's x and z, then one reach per
@@ -114,10 +114,22 @@
 				float Outer(int band) => rim != null ? Mathf.Lerp(rim[band * Directions + low], rim[band * Directions + high], share) * scale : Curve(band);
 			}
 
+			// The samples above blend neighbouring directions whenever the stump is turned between
+			// them, which wears its ridges down. Side reads this outline instead: the baked reaches
+			// as they are, with crop applied only when it is read.
+			seat.outline = new Outline(crop);
 			for (var b = 0; b < Bands; b++) {
+				var ring = new float[Directions];
+				for (var d = 0; d < Directions; d++) ring[d] = (rim != null ? rim[b * Directions + d] : table[b * rows + 2 + d]) * scale;
+				seat.outline.Lay(b, ring);
+
 				seat.MiddleX[b] = Middle(b).x;
 				seat.MiddleZ[b] = Middle(b).z;
 			}
+
+			// Taken from the stump's own directions, so it holds for every point Side can place on
+			// the outline, whatever the turn.
+			seat.Most = seat.outline.Most;
 
 			// MiddleMost is how far the farthest band middle lies from the seat point, in world
 			// units.
@@ -153,8 +165,58 @@
 			if (trunk != null && Waiting.TryGetValue(trunk, out var list)) list.Remove(plant);
 		}
 
+		/// <summary>
+		/// A stump's outline by its own baked directions, turned with the stump. Each band is one
+		/// closed, smooth ring that runs through every baked reach and stays between the two
+		/// reaches on either side of it.
+		/// </summary>
+		internal sealed class Outline {
+			private readonly float[][] reaches = new float[Bands][];
+			// How the reach changes at each direction, per step from one direction to the next.
+			private readonly float[][] slopes = new float[Bands][];
+			private readonly float crop;
+
+			// The farthest any ring reaches from its middle, in world units.
+			public float Most { get; private set; }
+
+			public Outline(float crop) { this.crop = crop; }
+
+			// Takes one band's reaches in world units, one for each of the stump's own directions.
+			public void Lay(int band, float[] ring) {
+				var slope = new float[Directions];
+				for (var i = 0; i < Directions; i++) {
+					float into = ring[i] - ring[(i + Directions - 1) % Directions];
+					float away = ring[(i + 1) % Directions] - ring[i];
+					// Level on a ridge or in a hollow, else the harmonic mean of the two steps. That
+					// is at most twice the gentler one, so the ring never swings past a baked reach.
+					slope[i] = into * away > 0f ? 2f * into * away / (into + away) : 0f;
+					Most = Mathf.Max(Most, ring[i]);
+				}
+				reaches[band] = ring;
+				slopes[band] = slope;
+			}
+
+			// One band's reach at a world angle, and how fast it changes there per radian.
+			public void Read(int band, float angle, out float reach, out float turn) {
+				// Example: crop = π/8 and angle = π/8 give at = 0, the baked direction 0 itself.
+				float at = Mathf.Repeat((angle - crop) / FullTurn, 1f) * Directions;
+				int a = (int)at % Directions, b = (a + 1) % Directions;
+				float f = at - Mathf.Floor(at);
+				float[] ring = reaches[band], slope = slopes[band];
+
+				// The cubic from ring[a] to ring[b] that leaves and arrives at their slopes.
+				float gap = ring[b] - ring[a];
+				float square = 3f * gap - 2f * slope[a] - slope[b];
+				float cube = slope[a] + slope[b] - 2f * gap;
+				reach = ring[a] + f * (slope[a] + f * (square + f * cube));
+				turn = (slope[a] + f * (2f * square + 3f * f * cube)) * Directions / FullTurn;
+			}
+		}
+
 		// A stump's seat: its top, and its outline in four bands at eight directions.
 		public sealed class Seat {
+			// Reach and Outer are sampled at eight world directions, so on a turned stump they can
+			// fall short of a ridge; Side has the full outline.
 			public readonly Vector4[] Reach = new Vector4[Directions];
 			public readonly Vector4[] Outer = new Vector4[Directions];
 			public Vector3 Top;
@@ -164,6 +226,10 @@
 			public float Shift;
 			public float Radius, Height;
 			public Vector4 MiddleX, MiddleZ;
+			/// <summary>
+			/// Most is the outline's farthest reach from a band's middle, over the stump's own
+			/// directions; it can exceed every value in Outer.
+			/// </summary>
 			public float Most, MiddleMost;
 			public BarkSurface Bark;
 
@@ -172,9 +238,11 @@
 
 			internal PlantVisual stump;
 			internal string trunk;
+			internal Outline outline;
 
 			// Anywhere on the lateral, by the height up the grain; falling back to the
-			// curves' own stretch where there is no wood to carry the column down it.
+			// outline's own stretch where there is no wood to carry the column down it.
+			// There the normal stands square on the outline, both around and down it.
 			public void Side(float yaw, float share, out Vector3 point, out Vector3 normal) {
 				// share runs from 0 at the base to 1 at the cut, so the bark is asked at share ×
 				// Height up the grain.
@@ -186,21 +254,30 @@
 				var band = 0; while (band < heights.Length - 2 && share < heights[band + 1]) band++;
 				var t = Mathf.Clamp01((heights[band] - share) / (heights[band] - heights[band + 1]));
 
-				// yaw 0 gives angle 90°, at = 2, so directions 2 and 3 are read with f = 0.
+				// yaw 0 gives angle 90°, along world z; the outline takes off the stump's own turn.
 				var angle = (90f - yaw) * Mathf.Deg2Rad;
-				float at = Mathf.Repeat(angle / (2f * Mathf.PI), 1f) * Directions;
-				int a = (int)at % Directions, b = (a + 1) % Directions;
-				var f = at - Mathf.Floor(at);
-				var reach = Mathf.Lerp(Mathf.Lerp(Outer[a][band], Outer[b][band], f), Mathf.Lerp(Outer[a][band + 1], Outer[b][band + 1], f), t);
+				outline.Read(band, angle, out var high, out var highTurn);
+				outline.Read(band + 1, angle, out var low, out var lowTurn);
+				var reach = Mathf.Lerp(high, low, t);
+				var turn = Mathf.Lerp(highTurn, lowTurn, t);
 
 				var on = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 				// share 1 puts the point at Top's height, share 0 one Height below it.
 				point = new Vector3(Top.x + Mathf.Lerp(MiddleX[band], MiddleX[band + 1], t) + on.x * reach, Top.y - Height * (1f - share), Top.z + Mathf.Lerp(MiddleZ[band], MiddleZ[band + 1], t) + on.z * reach);
 
 				var rise = Height * (heights[band] - heights[band + 1]);
-				// The normal tilts up by how much wider the lower band is over their vertical gap;
-				// bands closer than 1e-3 give a flat outward normal.
-				normal = (on + Vector3.up * (rise > 1e-3f ? (Mathf.Lerp(Outer[a][band + 1], Outer[b][band + 1], f) - Mathf.Lerp(Outer[a][band], Outer[b][band], f)) / rise : 0f)).normalized;
+				// Where the reach grows along `around`, the side faces back against it; a reach
+				// under 1e-3 has no side to speak of and faces straight out.
+				var around = new Vector3(-on.z, 0f, on.x);
+				var face = reach > 1e-3f ? on - around * (turn / reach) : on;
+
+				// The normal tilts up by how much farther out the lower band lies, by its reach and
+				// by its middle's shift along `face`, over their vertical gap; bands closer than
+				// 1e-3 give a flat outward normal.
+				var spread = low - high
+					+ face.x * (MiddleX[band + 1] - MiddleX[band])
+					+ face.z * (MiddleZ[band + 1] - MiddleZ[band]);
+				normal = (face + Vector3.up * (rise > 1e-3f ? spread / rise : 0f)).normalized;
 			}
 		}
 	}
